The combat effect tests leave parts of the critical/plain split unchecked. They never show that a merge leaves the other-flagged effect alone, that a shorter effect cannot cut a longer one, or that a capped debuff extension picks only one when a critical and a plain debuff of one type sit together. Please cover these cases, for buffs, shields and the extension, so that a regression in any of them fails a test. Game behaviour should not change.

The merge check says that an effect of the same flag merges into the one there and keeps the longer duration. What it asserts is narrower. It adds a plain PowerBuffInc of 4, then looks for two effects of that type and a plain one at 4. Nothing looks at the critical one after that merge, and nothing feeds in an effect shorter than the one already held, so "keeping the longer" is only half tested.

Two faulty merges would pass today. If the plain 4 also raised the critical buff from 3 to 4, the count would still be 2 and a plain 4 would still be found. If a merge simply took the incoming duration, 4 would still be the result, because the incoming value is the longer one. With the new checks the first fault fails, since a critical buff at 3 must still be there. The second fails when a plain 2 arrives after the plain 4: overwriting gives 2, while the test wants 4. I also merge a critical 5 and expect critical 5 beside plain 4, so the split is checked from both sides.

The shield check has the same one-sidedness. It proves that the plain shield stays at 100 when a critical one joins, but not that a critical shield keeps its amount when a plain one arrives. I don't want to hard-code the critical shield's amount, because a critical effect may scale it and these lines don't say. Reading the amount before and after the plain shield and comparing the two pins the property I care about without guessing a number. I also leave the plain shield's amount after that merge alone, as the rule for combining amounts isn't stated here.

The extension test ends with one debuff going to 3 and the buff staying at 2. With a single debuff present, the cap never has to choose, so an extension that ignored it would give the same result. A plain and a critical DodgeDebuff, both at 2, make the cap matter: one extended turn gives a total of 5, while an uncapped extension gives 6. I compare the sum because which of the two is picked is probably an implementation choice, and may be random, so naming the winner would make the test brittle.

I use DodgeDebuff twice with different flags instead of a second debuff type, because that is exactly where flag handling and the cap meet. It relies on debuffs coexisting by flag the way buffs do, which is probably one shared rule, so the test asserts the count of 2 before extending. If that assumption is wrong, the failure points at coexistence and not at the cap.

For the shorter buff and the late plain shield I don't assert what addEffect returns. Whether a merge that changes nothing counts as success isn't settled by these lines, and the effects left on the character are what matters. The extension case is a test of its own so it starts from a fresh mission and its durations don't depend on the existing case. Every existing assertion stays as it is.

@@ -21,6 +21,16 @@
 		Assert.True(ally.addEffect(mission, hero, CombatEffect.factory(null, ally, CombatEffect.EffectType.PowerBuffInc, 4), seq, null));
 		Assert.Equal(2, ally.effects.FindAll(e => e.type == CombatEffect.EffectType.PowerBuffInc).Count);
 		Assert.Contains(ally.effects, e => e.type == CombatEffect.EffectType.PowerBuffInc && !e.critical && e.duration == 4);
+		Assert.Contains(ally.effects, e => e.type == CombatEffect.EffectType.PowerBuffInc && e.critical && e.duration == 3);
+
+		// A critical one merges into the critical one alone.
+		Assert.True(ally.addEffect(mission, hero, CombatEffect.factory(null, ally, CombatEffect.EffectType.PowerBuffInc, 5, true), seq, null));
+		Assert.Contains(ally.effects, e => e.type == CombatEffect.EffectType.PowerBuffInc && e.critical && e.duration == 5);
+
+		// A shorter one does not cut short the one there.
+		ally.addEffect(mission, hero, CombatEffect.factory(null, ally, CombatEffect.EffectType.PowerBuffInc, 2), seq, null);
+		Assert.Equal(2, ally.effects.FindAll(e => e.type == CombatEffect.EffectType.PowerBuffInc).Count);
+		Assert.Contains(ally.effects, e => e.type == CombatEffect.EffectType.PowerBuffInc && !e.critical && e.duration == 4);
 
 		// A critical shield beside a plain one leaves the plain one's amount as it was.
 		CombatEffect shield = CombatEffect.factory(null, ally, CombatEffect.EffectType.Shield, 2, false, 100f);
@@ -28,6 +38,13 @@
 		Assert.True(ally.addEffect(mission, hero, CombatEffect.factory(null, ally, CombatEffect.EffectType.Shield, 2, true, 100f), seq, null));
 		Assert.Equal(2, ally.effects.FindAll(e => e.type == CombatEffect.EffectType.Shield).Count);
 		Assert.Equal(100f, shield.GetType().GetField("shieldAmt").GetValue(shield));
+
+		// Nor does another plain shield touch the critical one's amount.
+		CombatEffect criticalShield = ally.effects.Find(e => e.type == CombatEffect.EffectType.Shield && e.critical);
+		object criticalAmt = criticalShield.GetType().GetField("shieldAmt").GetValue(criticalShield);
+		ally.addEffect(mission, hero, CombatEffect.factory(null, ally, CombatEffect.EffectType.Shield, 3, false, 100f), seq, null);
+		Assert.Equal(2, ally.effects.FindAll(e => e.type == CombatEffect.EffectType.Shield).Count);
+		Assert.Equal(criticalAmt, criticalShield.GetType().GetField("shieldAmt").GetValue(criticalShield));
 	}
 
 	[Fact]
@@ -47,4 +64,23 @@
 		Assert.Equal(3, debuff.duration);
 		Assert.Equal(2, ally.getEffectOfType(CombatEffect.EffectType.PowerBuffInc).duration);
 	}
+
+	[Fact]
+	public void CappedDebuffExtensionPicksOneOfCriticalAndPlain()
+	{
+		Character hero, ally, enemy;
+		MissionInstance mission = BattleTests.StartedMission(out hero, out ally, out enemy);
+		AnimationSequenceItem seq = new AnimationSequenceItem_WaitForTime(0);
+		CombatEffect plain = CombatEffect.factory(null, ally, CombatEffect.EffectType.DodgeDebuff, 2);
+		CombatEffect critical = CombatEffect.factory(null, ally, CombatEffect.EffectType.DodgeDebuff, 2, true);
+		Assert.True(ally.addEffect(mission, hero, plain, seq, null));
+		Assert.True(ally.addEffect(mission, hero, critical, seq, null));
+		Assert.Equal(2, ally.effects.FindAll(e => e.type == CombatEffect.EffectType.DodgeDebuff).Count);
+
+		// Extends one debuff by one turn, whichever of the two it is.
+		CombatEffect extend = CombatEffect.factory(null, ally, CombatEffect.EffectType.ExtendDebuffDuration, 0, false, 1f, string.Empty, false, 1f);
+		ally.addEffect(mission, hero, extend, seq, null);
+		extend.start(mission, seq, null);
+		Assert.Equal(5, plain.duration + critical.duration);
+	}
 }
